Turning MARCXML into binary MARC only works through an XSLT stylesheet today. ReadMARCXMLtoMARC, ReadXMLtoMARC and ReadMARCXMLStreamtoMARC all need one. With no stylesheet the call fails (and the stream variant with bRemote set tries to download an empty address). That is odd, because this class already writes MARCXML itself and knows the record model completely. Callers who pass an empty stylesheet should get the MARCXML read directly, with the same lSet recoding as the stylesheet route. The stylesheet route should stay exactly as it is.

Today ReadMARCXMLtoMARC always runs Transform on the source with the given stylesheet into a temp file. It then reads that output back with ReadMnemonic, so the stylesheet's job is to turn MARCXML into mnemonic text. When sXSLT is empty, the MSXML branch of Transform calls XslCompiledTransform.Load with an empty path. That throws, Transform catches it and stores the message in XSLTError, and the method returns 0 with iError left at -1. ReadXMLtoMARC forwards its second stylesheet to ReadMARCXMLtoMARC, so it fails the same way when sMARCXSLT is empty. ReadMARCXMLStreamtoMARC is worse: with bRemote set it downloads sXSLT before any conversion runs, and an empty address throws out of the method instead of failing quietly.

The class is fully able to do without the stylesheet. ReadMARCXML already writes collection, record, leader, controlfield, datafield and subfield elements from the internal list of {tag, data} byte strings. WriteMarc already builds a binary record from such a list. The only missing piece is the reverse reader. Once records exist in the same shape, the rest of the pipeline in Rewrite applies unchanged: recode according to iToUtf8, then write binary or mnemonic records.

That pipeline is tied to Rewrite, which both reads a file through Records and writes the result. I split it in two. Rewrite keeps its signature and behaviour: it sets iError to 0, parses with Records, and hands the list to a new private Write. Write keeps the loop that recodes, chooses WriteMarc or WriteMnemonic and writes the Latin-1 bytes, and it returns the record count. Every existing converter that used Rewrite goes through it exactly as before. The MARCXML path calls Write directly with bToMarc true, bRaw false, and the same lSet mapping ReadMnemonic uses: 2 to UTF-8, 3 to MARC-8, anything else kept. That way an empty stylesheet gives the same encoding choices as a stylesheet whose output feeds ReadMnemonic.

I considered a simpler route: build mnemonic text from the XML and pass it to ReadMnemonic. It would mean escaping '$', '{', '}' and backslashes in control fields only for Unmnemonic to undo them. It would also force a choice between mnemonic names and UTF-8 bytes for non-ASCII text, which the leader/09 check in ParseMnemonic would then interpret. Building the byte-string records directly avoids that round trip and the temp file entirely.

The new reader, MarcXmlRecords, loads the document with XmlDocument. That library is already used through XmlWriter and XslCompiledTransform, so no new import is needed. It selects every element whose local-name is record, so it accepts the marc-prefixed output of ReadMARCXML, an unprefixed default namespace, or no namespace at all. A streaming XmlReader would use less memory on huge files. The other converters already read whole files into memory with File.ReadAllBytes, though, so the simpler DOM walk fits the file's habits.

MARCXML text is Unicode, while the record model holds byte strings, one char per byte. So every field value goes through Utf8Bytes, and the leader's position 9 is forced to 'a'. Recode then knows the data are already UTF-8: with lSet 2 it leaves them, with lSet 3 it converts them through FromUnicode to MARC-8 and blanks position 9. Without forcing 'a', a MARCXML file whose leader says blank at 09 would have its UTF-8 bytes misread as MARC-8 by ToUnicode when recoding to UTF-8. The leader is padded to 24 and cut at 24, because WriteMarc copies positions 5–11 and 17–23 and would throw on a short one.

Data fields are assembled as the two indicators followed by 0x1F, code and text for each subfield. This is the same layout that Subfields and ReadMARCXML expect. A missing or empty ind1 or ind2 becomes a blank, by appending a space before taking the first character. Subfields without a code attribute are passed over, since there is nothing to write as the code. Only the first character of the code is used, matching the one-character code ReadMARCXML writes.

Some records are malformed in ways the binary writer cannot survive. A field whose tag is not exactly three characters would shift every directory entry WriteMarc produces, and a record with no leader has nothing to copy from. Such records count in iError and are dropped, much as Records counts chunks that fail to parse. Elements other than leader, controlfield and datafield inside a record are ignored. When the document itself will not load, because it is missing or not well-formed XML, the reader stores the exception message in XSLTError and returns null. ReadMARCXMLtoMARC then sets iError to -1 and returns 0, the same result a failed transform gives today. Callers that read XSLTError after a failed conversion probably keep working as they do now.

An example with an empty stylesheet and lSet 1: take a record with leader "00000nam  2200000   4500", controlfield 001 "123", and datafield 245 with ind1 "1", ind2 "0" and subfield a "Café". Today this returns 0 with iError -1 and a message in XSLTError. With the change, the leader becomes "00000nam a2200000   4500". Field 001 is "123" and field 245 is "10", 0x1F, "a", "Caf" and the bytes C3 A9. The directory holds 001 with length 4 at offset 0 and 245 with length 10 at offset 4. The base is 24 + 24 + 1 = 49, the data are 14 characters, and the record length is 49 + 14 + 1 = 64. The record written starts "00064nam a2200049   4500". With lSet 3, the 245 data become MARC-8 instead, with the acute mark's byte ahead of the e, and the leader's position 9 goes back to blank.

ReadMARCXMLStreamtoMARC needs its own adjustment. Downloading only makes sense when there is a stylesheet address, so a local flag combines bRemote with a non-empty sXSLT. That flag decides both the temp file for the stylesheet and its deletion at the end. With an empty sXSLT the stream version writes the XML to its temp source as before. It then reaches the direct reader through ReadMARCXMLtoMARC and decodes the result exactly as it already does. I treat null like empty in both places with string.IsNullOrEmpty, since a null path would also make Load throw today.

ReadXMLtoMARC needs no code change, because it passes sMARCXSLT straight through. I only note at the call that an empty second stylesheet now reads the first transform's output as MARCXML directly. The summary comment on Rewrite described recoding and writing, which now live in Write. It is split accordingly so neither comment claims what the other does.

Nothing changes for non-empty stylesheets. The check sits before the temp file is created, and the old lines run untouched after it. Existing callers pass a path in sXSLT and keep their current behaviour.

Tests should pin down several cases. Prefixed and unprefixed MARCXML give identical binary output. The byte count and base address come out as in the example above. lSet 2 and 3 produce UTF-8 and MARC-8 leaders with 'a' and blank at position 9. A record with a datafield whose tag has two characters is counted in iError and skipped while its neighbours are still written. A non-XML source returns 0 with iError -1 and a non-empty XSLTError. ReadMARCXMLStreamtoMARC with bRemote true and an empty stylesheet returns records instead of throwing. A round trip through ReadMARCXML followed by the direct reader should reproduce a UTF-8 binary file byte for byte.

@@ -105,6 +105,19 @@
 
 		public int ReadMARCXMLtoMARC(ref string sSource, ref string sDest, ref string sXSLT, out int iError, int lSet)
 		{
+			if (string.IsNullOrEmpty(sXSLT))
+			{
+				// Without a stylesheet the MARCXML is read directly and written as binary MARC;
+				// lSet recodes as in ReadMnemonic, 2 to UTF-8 and 3 to MARC-8.
+				iError = 0;
+				List<List<string[]>> lRecords = MarcXmlRecords(sSource, ref iError);
+				if (lRecords == null)
+				{
+					iError = -1;
+					return 0;
+				}
+				return Write(lRecords, sDest, true, lSet == 2 ? 1 : lSet == 3 ? 0 : -1, false);
+			}
 			string sTemp = TempFile();
 			int rValue = 0;
 			iError = -1;
@@ -122,9 +135,11 @@
 		{
 			string sSource = TempFile();
 			string sDest = TempFile();
-			string sStylesheet = bRemote ? TempFile() : sXSLT;
+			// An empty sXSLT reads the MARCXML directly, so there is nothing to download.
+			bool bDownload = bRemote && !string.IsNullOrEmpty(sXSLT);
+			string sStylesheet = bDownload ? TempFile() : sXSLT;
 			File.WriteAllText(sSource, sXML, new UTF8Encoding(false));
-			if (bRemote)
+			if (bDownload)
 			{
 				new System.Net.WebClient().DownloadFile(sXSLT, sStylesheet);
 			}
@@ -134,7 +149,7 @@
 			string sRecords = File.Exists(sDest) ? Encoding.GetEncoding(lSet == 2 ? 65001 : 1252).GetString(File.ReadAllBytes(sDest)) : "";
 			File.Delete(sSource);
 			File.Delete(sDest);
-			if (bRemote)
+			if (bDownload)
 			{
 				File.Delete(sStylesheet);
 			}
@@ -148,6 +163,7 @@
 			iError = -1;
 			if (Transform(sSource, sXSLT, sTemp))
 			{
+				// An empty sMARCXSLT reads the first transform's output directly as MARCXML.
 				rValue = ReadMARCXMLtoMARC(ref sTemp, ref sDest, ref sMARCXSLT, out iError, lSet);
 			}
 			File.Delete(sTemp);
@@ -436,14 +452,21 @@
 		}
 
 		/// <summary>
-		/// Every file converter ends here: parse, then recode when iToUtf8 is 1 (to UTF-8) or 0 (to
-		/// MARC-8), or keep the encoding at -1, then write binary or mnemonic records. Returns the
-		/// number of records written; iError counts chunks that failed to parse.
+		/// The binary and mnemonic file converters end here: parse, then hand the records to Write.
+		/// Returns the number of records written; iError counts chunks that failed to parse.
 		/// </summary>
 		private int Rewrite(string sSource, string sDest, bool bFromMarc, bool bToMarc, int iToUtf8, bool bRaw, out int iError)
 		{
 			iError = 0;
-			List<List<string[]>> lRecords = Records(File.ReadAllBytes(sSource), bFromMarc, ref iError);
+			return Write(Records(File.ReadAllBytes(sSource), bFromMarc, ref iError), sDest, bToMarc, iToUtf8, bRaw);
+		}
+
+		/// <summary>
+		/// Recodes each record when iToUtf8 is 1 (to UTF-8) or 0 (to MARC-8), or keeps the encoding
+		/// at -1, then writes binary or mnemonic records to sDest. Returns the number written.
+		/// </summary>
+		private int Write(List<List<string[]>> lRecords, string sDest, bool bToMarc, int iToUtf8, bool bRaw)
+		{
 			StringBuilder sb = new StringBuilder();
 			foreach (List<string[]> r in lRecords)
 			{
@@ -504,6 +527,80 @@
 						lRecords.Add(r);
 					}
 				}
+			}
+			return lRecords;
+		}
+
+		// MARCXML records in the same {tag, data} form, read from any namespace or none. The text
+		// is Unicode, so data are its UTF-8 bytes and leader/09 is set to 'a'. A record with no
+		// leader or a field whose tag is not three characters counts in iError and is dropped;
+		// null when the document does not load, with the message in XSLTError.
+		private List<List<string[]>> MarcXmlRecords(string sSource, ref int iError)
+		{
+			XSLTError = "";
+			XmlDocument doc = new XmlDocument();
+			try
+			{
+				doc.Load(sSource);
+			}
+			catch (Exception ex)
+			{
+				XSLTError = ex.Message;
+				return null;
+			}
+			List<List<string[]>> lRecords = new List<List<string[]>>();
+			foreach (XmlNode nRecord in doc.SelectNodes("//*[local-name()='record']"))
+			{
+				string sLeader = null;
+				bool bValid = true;
+				List<string[]> r = new List<string[]>();
+				foreach (XmlNode nField in nRecord.ChildNodes)
+				{
+					XmlElement eField = nField as XmlElement;
+					if (eField == null)
+					{
+						continue;
+					}
+					if (eField.LocalName == "leader")
+					{
+						sLeader = eField.InnerText;
+						continue;
+					}
+					if (eField.LocalName != "controlfield" && eField.LocalName != "datafield")
+					{
+						continue;
+					}
+					string sTag = eField.GetAttribute("tag");
+					if (sTag.Length != 3)
+					{
+						bValid = false;
+						break;
+					}
+					if (eField.LocalName == "controlfield")
+					{
+						r.Add(new string[] { sTag, Utf8Bytes(eField.InnerText) });
+						continue;
+					}
+					// Missing or empty indicators become blanks.
+					StringBuilder sb = new StringBuilder((eField.GetAttribute("ind1") + " ").Substring(0, 1) + (eField.GetAttribute("ind2") + " ").Substring(0, 1));
+					foreach (XmlNode nSubfield in eField.ChildNodes)
+					{
+						XmlElement eSubfield = nSubfield as XmlElement;
+						if (eSubfield != null && eSubfield.LocalName == "subfield" && eSubfield.GetAttribute("code").Length > 0)
+						{
+							sb.Append("\x1F" + eSubfield.GetAttribute("code").Substring(0, 1) + Utf8Bytes(eSubfield.InnerText));
+						}
+					}
+					r.Add(new string[] { sTag, sb.ToString() });
+				}
+				if (!bValid || sLeader == null)
+				{
+					iError++;
+					continue;
+				}
+				sLeader = sLeader.PadRight(24);
+				r.Insert(0, new string[] { "LDR", sLeader.Substring(0, 9) + "a" + sLeader.Substring(10, 14) });
+				lRecords.Add(r);
 			}
 			return lRecords;
 		}
